A highlight is placed once, when Hightlight runs, and then stays where it was put. If the target is a walking unit, the camera pans, or a UI element slides or scales in, the marker ends up pointing at empty space while the player is still expected to click it. Scene authors should be able to choose, per Highlighter, that the highlight keeps up with its target until it is clicked or another Highlighter takes over the panel. The option is called followTarget and is off by default, so existing scenes behave as they do now.

Hightlight works out the position and size of the marker in the same pass that shows the panel. For a UI target it takes GetFollowTargetUIOffset plus highlightLocalPosition and a size of sizeDelta times localScale. For a world target it calls SetHighlightPosition with the projected position and then SetHighlightTransform with highlightSize. All of that is a snapshot. After it, the code only fetches the highlight button and waits for the click, so nothing corrects the marker if the target or the view moves in between.

Two examples show the gap. The projection ends in viewportPosition.y times the canvas height minus half that height, so on a canvas 1080 high a unit at viewport y 0.75 gets 270. If it walks to y 0.5, the right value is 0, but today the marker stays at 270. With following on, the next frame gives 0. A UI target with sizeDelta (200, 50) caught at localScale (2, 2, 1) gets a highlight of (400, 100). When it settles at scale 1 the highlight should be (200, 50), yet today it remains (400, 100); with following on it shrinks along with the element.

The placement is already a self-contained block that depends only on the target, the inspector fields, the panel and the main camera, so I move it into PlaceHighlight and call it from both Hightlight and LateUpdate. Calling Hightlight itself every frame would be the shorter route, but it is wrong: it would repeat the path lookup, toggle the panel again, clear updatePermitted again and go through the listener registration every time. Parenting the marker to the target does not suit either, because a world target has to be projected into canvas coordinates first. Inside PlaceHighlight the two branches keep their calls, their order and their arguments; only the localPos temporary goes away.

I choose LateUpdate so that movement done in Update is already applied when the marker is placed. If the camera is itself moved in some LateUpdate, the marker may trail by a frame depending on script order, which I accept for a tutorial pointer. I make the method protected virtual, in keeping with Hightlight being virtual.

The panel is a singleton, so several Highlighter components can compete for it. With a plain per-instance flag, an earlier follower would keep dragging the marker back after a later Highlighter had placed it. A single static _activeFollower settles this: each successful Hightlight call sets it to this instance, or to null when followTarget is off. A later Highlighter that does not follow therefore also stops an earlier one that does.

The click has to end the following as well. The listener resets the panel and then forwards the click to the target's Button, and that handler may well start the next highlight. So I clear _activeFollower before the forwarding; clearing it afterwards would wipe out a follower that the forwarded click had just registered. A target destroyed while it is being followed is covered by the _targetTF check in LateUpdate, which leaves the marker at its last position. The same check covers a repeated Hightlight whose lookup finds nothing, since that leaves _targetTF null.

Some limits remain. If the panel has no highlight button, following ends only when another Highlighter takes over, the target goes away or the component stops updating. A Highlighter on an inactive object gets no LateUpdate and so keeps the single placement. I also assume that SetHighlightPosition and SetHighlightTransform simply assign values and are safe to repeat each frame; that is probably so, but I still have to check it in TutorialPanel.

The default is false, so a caller that sets only targetPath, as the village test does with "HUD/Shop", still gets one placement. Tests should pin down that a moved target leaves the highlight alone with followTarget off and carries it along with it on. They should also check that a click stops the following, that a second Highlighter takes over from the first, and that a highlight started by the forwarded click goes on following.

@@ -3,7 +3,9 @@
  * the path, stops tutorial updates, shows the panel and then places the highlight. A target on the
  * UI layer uses its position in the panel's local space and its scaled rect size. Any other target
  * has its world position projected through the panel camera into canvas coordinates and uses
- * highlightSize. A click on the panel's highlight button, if there is one, resets the panel,
+ * highlightSize. With followTarget on, the placement is repeated every frame until the click, or
+ * until another Highlighter takes the panel over. A click on the panel's highlight button, if
+ * there is one, resets the panel,
  * resumes tutorial updates and forwards the click to the target's Button.
  */
 namespace TALNENIX.UI
@@ -23,6 +25,14 @@
         public Vector3 highlightLocalPosition = Vector3.zero;
         public Vector3 highlightLocalRotation = Vector3.zero;
         public Vector2 highlightSize = new Vector2(100, 100);
+        /// <summary>
+        /// When on, the highlight keeps up with a target (or camera) that moves while it is shown.
+        /// </summary>
+        public bool followTarget = false;
+        /// <summary>
+        /// The panel is shared, so at most one Highlighter may keep moving its highlight.
+        /// </summary>
+        private static Highlighter _activeFollower;
         /// <summary>
         /// Set by each Hightlight call and read by the helpers and the click listener, so all of
         /// them rely on a prior lookup.
@@ -58,6 +68,32 @@
                 viewportPosition.y * canvasRectTF.sizeDelta.y - canvasRectTF.sizeDelta.y * 0.5f);
         }
 
+        private void PlaceHighlight()
+        {
+            var panel = MMSingleton<TutorialPanel>.Instance;
+            if (IsTargetUI)
+            {
+                var targetUI = _targetTF.gameObject.GetComponent<RectTransform>();
+                // The highlight size takes the target's scale into account: a sizeDelta of
+                // (200, 50) with localScale (2, 2, 1) gives (400, 100).
+                panel.SetHighlightTransform(GetFollowTargetUIOffset() + highlightLocalPosition, highlightLocalRotation, targetUI.sizeDelta * (Vector2)targetUI.localScale);
+                return;
+            }
+
+            // If target is world unit
+            panel.SetHighlightPosition(GetFollowTargetUIPosition());
+            panel.SetHighlightTransform(highlightLocalPosition, highlightLocalRotation, highlightSize);
+        }
+
+        protected virtual void LateUpdate()
+        {
+            // The target may have been destroyed since the lookup
+            if (_activeFollower == this && _targetTF)
+            {
+                PlaceHighlight();
+            }
+        }
+
         public virtual void Hightlight()
         {
             _targetTF = TransformUtils.GetTransformByPath(targetPath);
@@ -70,22 +106,9 @@
                 MMSingleton<TutorialPanel>.Instance.TogglePanel(true);
                 MMSingleton<TutorialPanel>.Instance.ToggleHighlight(true);
                 
-                var localPos = highlightLocalPosition;
-                if (IsTargetUI)
-                {
-                    // Target is UI
-                    localPos = GetFollowTargetUIOffset() + highlightLocalPosition;
-                    var targetUI = _targetTF.gameObject.GetComponent<RectTransform>();
-                    // The highlight size takes the target's scale into account: a sizeDelta of
-                    // (200, 50) with localScale (2, 2, 1) gives (400, 100).
-                    MMSingleton<TutorialPanel>.Instance.SetHighlightTransform(localPos, highlightLocalRotation, targetUI.sizeDelta * (Vector2)targetUI.localScale);
-                }
-                else
-                {
-                    // If target is world unit
-                    MMSingleton<TutorialPanel>.Instance.SetHighlightPosition(GetFollowTargetUIPosition());
-                    MMSingleton<TutorialPanel>.Instance.SetHighlightTransform(localPos, highlightLocalRotation, highlightSize);
-                }
+                // Also stops any other Highlighter that was still following its target
+                _activeFollower = followTarget ? this : null;
+                PlaceHighlight();
                 
                 // If has button on highlight then follow button
                 var button = MMSingleton<TutorialPanel>.Instance.GetHighlightButton();
@@ -97,6 +120,8 @@
                     button.onClick.AddListenerOnce(() =>
                     {
                         MMSingleton<TutorialPanel>.Instance.Reset(true);
+                        // Cleared before the click is forwarded, as that may start a new highlight
+                        _activeFollower = null;
                         TutorialManager.updatePermitted = true;
                         var targetButton = _targetTF.GetComponent<Button>();
                         if (targetButton)
